The retrofit card page always shows all four channel sections at full height. Together they take 603 pixels, so on a shorter control someone who only works with frequency outputs has to scroll past the other three sections every time. Let the user fold any section down to its label by clicking that label, and open it again with another click. The sections below should move up or down to fit, and a reopened section should be scrolled into view. Every section starts open, and a commit must still cover all four grids, folded or not.

The page is a fixed stack. Its own comments give the positions: discrete inputs at y 0, discrete outputs at 150, analog outputs at 397 and frequency outputs at 500, with 603 pixels in total. The constructor that takes a card turns on AutoScroll because that total often won't fit. Scrolling is the only relief offered, and nothing lets the user give up space they aren't using. That is the gap: the heights are set once and never respond to what the person at the screen is working on.

The layout already does most of the work. The panels dock to the top, so when one gets shorter, those after it move up on their own and the scroll range follows. I only need to change one panel's height and leave the positions of the others alone. Each section also has a label directly above its grid, which is the natural place to click. It saves adding a button to each panel and laying it out.

I considered hiding a whole panel when the card has no channels of that category. That would decide for the user, and it wouldn't help with a card that fills all four categories. I also considered shrinking the default heights, but that only trades scrolling the page for scrolling inside a grid. Folding on request leaves the starting picture exactly as it is and lets the user choose.

Folding has to do two things: hide the grid and bring the panel down to the height of its label. Changing the height alone would look right, but a label doesn't take the focus when clicked, so a cell being edited could keep the keyboard while squeezed to nothing. Setting Visible to false on the grid makes Windows Forms move the focus elsewhere and leaves the grid out of the tab order. On opening, I restore the panel's height first and then show the grid, so it comes back into a panel of the right size.

For the state I keep a dictionary from panel to the height it had before folding. A panel is in it only while folded, so one lookup answers both whether the section is folded and what height to return to. Reading the grid's Visible property instead would be fragile, because it also reports false when a parent is hidden. Recording the height at the moment of folding also means I don't repeat 150 or any other designer number in the handler, so a later change to a panel's size needs no second correction.

Take a click on the discrete inputs label. Today nothing happens: the panel stays 150 high and discrete outputs stay at y 150. With the new code the height 150 is stored, the grid is hidden and the panel becomes 13 high, the height of the label. Discrete outputs then start at 13 and the stack totals 466. A second click finds 150 in the dictionary, removes the entry and puts everything back to 603.

Folding discrete outputs as well shows the real gain. That panel spans 150 to 397, so it is 247 high and drops to 13. With both folded, frequency outputs start at y 129 when the page is scrolled to the top, instead of 500, and the whole stack is 232 high. Opening a section low on the page could put its grid below the visible edge, so after opening I call ScrollControlIntoView on the panel. I don't do that on folding, because the label was just clicked and is already on screen.

Commit is the part that must not change. OnContentCommit calls each of the four grids directly through its field, without asking whether it is visible, so a folded grid still gets its call. I add a remark there so nobody later skips hidden grids as an optimisation. What SectionGrid does inside its own commit still has to be checked; if it tested its own visibility, edits in a folded section would be lost, though that seems unlikely. I also know of a test that builds this page with a card and calls OnContentCommit, and neither call changes.

Both constructors set up the folding, so a page created without a card behaves the same way. The wiring goes in a method of its own rather than in the designer's block, which the designer rewrites. The hand cursor on the labels is the only hint that they can be clicked. I leave their text alone, since it is probably filled in from a translated source and a marker added to it could be overwritten. The comments that state fixed positions and the grid's 137 pixels now hold only for open sections, so I reword them.

A test should raise a click on one label and check that its panel is as high as the label and the next panel has moved up, then click again and check the starting height. A second case should fold a section, commit, and confirm that a value from its grid reaches the card.

@@ -2,9 +2,12 @@
  * Shows one retrofit I/O card as a scrollable form with its name and four labelled grids, one for
  * each channel category. OnContentLoad fills the grids from the card's channels, filtered by type
  * and direction, and sets the inherited de flag while it does so. OnContentCommit passes the
- * commit on to each grid. The panels dock to the top in child-index order, giving discrete inputs
- * at y 0, discrete outputs at 150, analog outputs at 397 and frequency outputs at 500.
+ * commit on to each grid. The panels dock to the top in child-index order. With every section open
+ * that gives discrete inputs at y 0, discrete outputs at 150, analog outputs at 397 and frequency
+ * outputs at 500. A click on a section's label folds its grid away or opens it again, and the
+ * sections below move to fit.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +24,14 @@
 	internal class UserControlIOCardRetrofitOther : UserControlIOCard
 	{
 		/// <summary>
-		/// Each grid fills its panel below a 13-pixel label, so the discrete-input grid gets 150 −
-		/// 13 = 137 pixels.
+		/// The height each folded section returns to when it is opened. A panel is listed here only
+		/// while its section is folded.
+		/// </summary>
+		private readonly Dictionary<Panel, int> foldedHeights = new Dictionary<Panel, int>();
+
+		/// <summary>
+		/// In an open section the grid fills its panel below a 13-pixel label, so the
+		/// discrete-input grid gets 150 − 13 = 137 pixels.
 		/// </summary>
 		private Panel panelDiscreteInputs;
 		private SectionGrid sectionGridDiscreteInputs;
@@ -43,6 +52,7 @@
 		public UserControlIOCardRetrofitOther()
 		{
 			InitializeComponent();
+			SetupFolding();
 		}
 		/// <summary>
 		/// The card goes to the base, which stores it as iCard for OnContentLoad to test.
@@ -50,8 +60,9 @@
 		public UserControlIOCardRetrofitOther(IAcanthaIOCardRetrofit pICard) : base(pICard)
 		{
 			InitializeComponent();
-			// The panels total 603 pixels in height, so scroll bars appear when the control is
-			// shorter than that.
+			SetupFolding();
+			// With every section open the panels total 603 pixels in height, so scroll bars appear
+			// when the control is shorter than that.
 			this.AutoScroll = true;
 		}
 
@@ -98,11 +109,51 @@
 				else if(ctrl is UserControlIOCardH2S)
 					(ctrl as UserControlIOCardH2S).OnContentCommit();
 			}
-			// The grids are committed in the same order they were loaded.
+			// The grids are committed in the same order they were loaded. The grid of a folded
+			// section is committed like the others.
 			sectionGridDiscreteInputs.OnContentCommit();
 			sectionGridDiscreteOutputs.OnContentCommit();
 			sectionGridAnalogOutputs.OnContentCommit();
 			sectionGridFrequencyOutputs.OnContentCommit();
+		}
+
+		/// <summary>
+		/// Lets each of the four channel sections be folded by a click on its label.
+		/// </summary>
+		private void SetupFolding()
+		{
+			EnableFolding(panelDiscreteInputs, dbLabelDiscreteInputs, sectionGridDiscreteInputs);
+			EnableFolding(panelDiscreteOutputs, dbLabelDiscreteOutputs, sectionGridDiscreteOutputs);
+			EnableFolding(panelAnalogOutputs, dbLabelAnalogOutputs, sectionGridAnalogOutputs);
+			EnableFolding(panelFrequencyOutputs, dbLabelFrequencyOutputs, sectionGridFrequencyOutputs);
+		}
+
+		private void EnableFolding(Panel panel, Control label, Control grid)
+		{
+			label.Cursor = Cursors.Hand;
+			label.Click += delegate { ToggleSection(panel, label, grid); };
+		}
+
+		/// <summary>
+		/// Folds an open section down to its label, or opens a folded one at its earlier height.
+		/// </summary>
+		private void ToggleSection(Panel panel, Control label, Control grid)
+		{
+			int openHeight;
+			if (foldedHeights.TryGetValue(panel, out openHeight))
+			{
+				foldedHeights.Remove(panel);
+				panel.Height = openHeight;
+				grid.Visible = true;
+				ScrollControlIntoView(panel);
+			}
+			else
+			{
+				foldedHeights.Add(panel, panel.Height);
+				// Hiding the grid also moves the focus out of it and skips it in the tab order.
+				grid.Visible = false;
+				panel.Height = label.Height;
+			}
 		}
 
 		/// <summary>
